The reporting worker's 3.0 configuration node does its work silently. Migration and simplification discard empty DependsOn entries without a word, a previous section that is absent or lacks values goes unmentioned, and nobody can tell why the section is kept when the configuration is written. When the server address has no port, building the environment fails with a bare index error, and the fallback to localhost is invisible. Please have these situations reported through the standard .NET trace output, in messages that identify the reporting worker. Results, saved configuration and exceptions must stay as they are.

This node makes several decisions on the user's behalf and mentions none of them. When a migrated configuration looks different from what someone expects, or the worker talks to the wrong address, the only way to find out why is to step through the code. I want each of those decisions to leave a readable line, without altering any of them.

The harshest case is in MakeEnvironments. The port is taken as the third piece of the first Urls entry after splitting on colons. With a server Urls of "http://localhost" the pieces are "http" and "//localhost", so index 2 does not exist and an IndexOutOfRangeException surfaces that says nothing about Urls or ports. I split the expression into steps, so that with fewer than three pieces an error naming the address "http://localhost" is traced first. The same index access then fails in the same way as today.

I considered throwing a more descriptive exception there instead. It would be pleasant to read, but it changes what callers can catch, and something further up probably handles or reports failures from this step already. The request is for diagnostics only, so the exception type stays and the explanation arrives just before it. A null Urls or a root of another type also still fails as it does now, because the cast and the first split are untouched.

A quieter problem is a port that is extracted but wrong. For "http://[::1]:5000" the colon split gives "http", "//[", an empty piece, "1]" and "5000", so the port is the empty string and the worker is pointed at "http://localhost:". Nothing throws today. Under the new lines the fallback is traced with that address, followed by a warning that "" is not a plain port number. The variable itself keeps the value it has today, since repairing the parsing is a different job.

I put that second check inside the fallback branch, because the port only matters when the backend is missing or its ServerUrl is empty. If ServerUrl is set, an odd port is harmless and a warning would be noise. For the ordinary "http://localhost:5000" with no ServerUrl, the output is a single informational line saying that http://localhost:5000 is used. I do not trace a ServerUrl the user has configured, as it is their own value and needs no explanation.

Migration hides three things. It returns null for a null previous node, it filters empty strings out of DependsOn, and it copies Name, WorkingDirectory, Assembly and DisplayName even when the old value is null. A null copied this way matters later, because NeedSerialize compares these properties with constants and a null counts as a change. I therefore trace the absence of the previous section, the number of empty dependencies, and the names of the properties that come out null, joined into one warning.

As an example, take an old node with DependsOn holding "Server" and "" and a null Assembly. Today the result has DependsOn with just "Server" and a null Assembly, and nothing is said. With the new lines the result is identical, but one warning says MigrateFromPrevious leaves out 1 empty DependsOn value, and another says the previous section has no value for Assembly.

Backend deserves its own message. The migrated value comes from WorkerBackend's own MigrateFromPrevious, which probably returns null for a null input as this class does. Simplize then calls Backend.NeedSerialize directly, so a null Backend ends in a NullReferenceException far from where it began. Tracing the missing section during migration, and again in Simplize and NeedSerialize, connects the two ends. I do not guard the dereference, since that would change the outcome and not just describe it.

NeedSerialize is a long chain of alternatives that yields only true or false. To say which setting is responsible, I move the chain into a private method that returns the name of the first one that differs, or null if none does. NeedSerialize reports that name and returns whether there is one. A node with the default Name and Urls of "http://localhost:5000", assuming the base check is false, returns true today without explanation; now it also returns true and names Urls as the first reason.

The order and the short-circuiting have to survive that move. Conditional expressions evaluate only as far as the first match, exactly like the chain of || operators, so Backend.NeedSerialize is still reached only when Urls is empty and everything else before it is at its default. A null Backend with a changed Name still gives true, and a null Backend with an empty Urls and everything else at its default still throws. Collecting every differing setting would be more informative, but it would evaluate Backend in cases where it is skipped today.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Passing a logger in would mean changing the signatures of overridden methods, which this class cannot do alone. All messages start with a common private constant so that they can be told apart from other output. I build them by concatenation and pass a single string, so braces in a configured address are never taken for format placeholders.

The levels follow how much attention each case needs. An address without a port is an error, because a failure follows immediately. Discarded or missing values and a doubtful port are warnings. An absent previous section, the fallback address and the reason for keeping the section are information, as all three can be perfectly normal. NeedSerialize may well be called more than once during a save, so its line can repeat, and I accept that over keeping state in a configuration node.

A test can attach a listener to Trace and pin both halves. For "http://localhost" it should see the error text and still get the IndexOutOfRangeException. For the DependsOn example it should see the count of 1 and the unchanged migrated list. For NeedSerialize it should compare the boolean with the first reason for each setting changed alone, and check that a node with nothing to report produces no line claiming that the section is kept.

@@ -9,6 +9,7 @@
 using ExtendedXmlSerialization.ContentModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ConfigMigration.Configuration.V30
@@ -24,6 +25,11 @@
         internal const string DefaultWorkingDirectory = "ReportingWorker";
         internal const string DefaultAssembly = "ReportingWorker.dll";
         internal const string DefaultDisplayName = "reporting-worker";
+
+        /// <summary>
+        /// Starts every trace message of this node.
+        /// </summary>
+        private const string TracePrefix = "Configuration 3.0, reporting worker: ";
 
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
@@ -69,6 +75,8 @@
             newNode.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
             newNode.DisplayName = string.Equals(DisplayName, DefaultDisplayName) ? null : DisplayName;
             newNode.DependsOn = DependsOnNeedSerialize() ? DependsOn?.Where(d => !string.IsNullOrEmpty(d)).Select(d => d).ToList() : null;
+            TraceEmptyDependencies(nameof(Simplize), DependsOn);
+            TraceMissingBackend(nameof(Simplize));
             newNode.Backend = Backend.NeedSerialize(root) ? (WorkerBackend)Backend.Simplize(root) : null;
             return newNode;
         }
@@ -89,9 +97,24 @@
                 DisplayName = oldNode.DisplayName;
                 DependsOn = oldNode.DependsOn?.Where(d => !string.IsNullOrEmpty(d)).ToList();
                 Backend = (WorkerBackend)new WorkerBackend().MigrateFromPrevious(oldNode.Backend, root);
+
+                TraceEmptyDependencies(nameof(MigrateFromPrevious), oldNode.DependsOn);
+                TraceMissingBackend(nameof(MigrateFromPrevious));
+                var missing = new[]
+                {
+                    Name == null ? nameof(Name) : null,
+                    WorkingDirectory == null ? nameof(WorkingDirectory) : null,
+                    Assembly == null ? nameof(Assembly) : null,
+                    DisplayName == null ? nameof(DisplayName) : null
+                }.Where(n => n != null).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "the previous section has no value for " + string.Join(", ", missing) + ".");
+                }
                 return this;
             }
 
+            Trace.TraceInformation(TracePrefix + "there is no previous section to migrate.");
             return null;
         }
 
@@ -99,21 +122,63 @@
         /// Urls counts as changed whenever it is non-empty; the other checks compare against the
         /// constants above.
         /// </summary>
-        public override bool NeedSerialize(IConfigNode root) => base.NeedSerialize(root) ||
-                                                                !string.Equals(Name, DefaultName) ||
-                                                                !string.IsNullOrEmpty(Urls) ||
-                                                                !string.Equals(WorkingDirectory, DefaultWorkingDirectory) ||
-                                                                !string.Equals(Assembly , DefaultAssembly) ||
-                                                                !string.Equals(DisplayName, DefaultDisplayName) ||
-                                                                DependsOnNeedSerialize() ||
-                                                                Backend.NeedSerialize(root);
+        public override bool NeedSerialize(IConfigNode root)
+        {
+            TraceMissingBackend(nameof(NeedSerialize));
+            var reason = FindSerializeReason(root);
+            if (reason != null)
+            {
+                Trace.TraceInformation(TracePrefix + "the section is kept, first reason: " + reason + ".");
+            }
+            return reason != null;
+        }
+
+        /// <summary>
+        /// Names the first setting that counts as changed, or returns null when none does. Later
+        /// settings are not evaluated.
+        /// </summary>
+        private string FindSerializeReason(IConfigNode root)
+        {
+            return base.NeedSerialize(root) ? "a base service setting"
+                : !string.Equals(Name, DefaultName) ? nameof(Name)
+                : !string.IsNullOrEmpty(Urls) ? nameof(Urls)
+                : !string.Equals(WorkingDirectory, DefaultWorkingDirectory) ? nameof(WorkingDirectory)
+                : !string.Equals(Assembly, DefaultAssembly) ? nameof(Assembly)
+                : !string.Equals(DisplayName, DefaultDisplayName) ? nameof(DisplayName)
+                : DependsOnNeedSerialize() ? nameof(DependsOn)
+                : Backend.NeedSerialize(root) ? nameof(Backend)
+                : null;
+        }
+
+        private static void TraceEmptyDependencies(string step, IEnumerable<string> dependsOn)
+        {
+            var empty = dependsOn?.Count(d => string.IsNullOrEmpty(d)) ?? 0;
+            if (empty > 0)
+            {
+                Trace.TraceWarning(TracePrefix + step + " leaves out " + empty + " empty DependsOn value(s).");
+            }
+        }
+
+        private void TraceMissingBackend(string step)
+        {
+            if (Backend == null)
+            {
+                Trace.TraceWarning(TracePrefix + step + " finds no Backend section.");
+            }
+        }
 
         protected override void MakeEnvironments(IConfigNode root)
         {
             base.MakeEnvironments(root);
             // Gets the server's port as the third ':'-separated piece of the first comma-separated
             // Urls entry; this throws if that entry has no explicit port.
-            var port = ((SystemConfig) root).Services.Server.Urls.Split(',')[0].Split(':')[2];
+            var serverUrl = ((SystemConfig) root).Services.Server.Urls.Split(',')[0];
+            var urlParts = serverUrl.Split(':');
+            if (urlParts.Length < 3)
+            {
+                Trace.TraceError(TracePrefix + "the server address \"" + serverUrl + "\" in Urls has no explicit port.");
+            }
+            var port = urlParts[2];
             // With no backend, or an empty ServerUrl, the worker is pointed at localhost on the
             // server's port.
             if ( Backend != null )
@@ -124,6 +189,14 @@
             {
                 _environmentVariables["Backend:ServerUrl"] = "http://localhost:" + port;
             }
+            if (string.IsNullOrEmpty(Backend?.ServerUrl))
+            {
+                Trace.TraceInformation(TracePrefix + "no backend ServerUrl is set, using http://localhost:" + port);
+                if (port.Length == 0 || !port.All(char.IsDigit))
+                {
+                    Trace.TraceWarning(TracePrefix + "\"" + port + "\", read from the server address \"" + serverUrl + "\", is not a plain port number.");
+                }
+            }
             _environmentVariables["Server:DisplayName"] = DisplayName;
         }
     }
